In the staff credits, an entry's part, name and place on screen only appear once its monster picture has finished loading. While the picture is slow the person is not credited at all, and if it never arrives the entry stays blank for good. The same happens when the asset cache object is missing.

The credit text is what the screen is for, so each entry should show its text at its proper position almost at once, whatever happens to the picture. The picture should stay out of sight until it is ready, then appear above the text, with the finished entry looking as it does today.

The cause is that `SetupImage` does two unrelated jobs. It puts the texture on the sprite, which does need the loaded picture, and it also writes `Part.Text`, `Name.Text`, the credit offset and the entry's own position, which do not. Because all of that sits behind a `Texture2D` argument, a credit waits for its art. The comment on the load step says so plainly: if the load does not finish, the entry stays blank.

There is a second way to lose a credit. `Setup` looks for the `AssetCacheManager` object first and logs an error if it is absent, and by its own summary the entry then keeps no row. The text has no use for that object, so the row should be stored before the lookup, and showing the text should be under way by then too. The error message itself stays, since a missing cache is still a fault worth logging.

The simplest idea would be to write the text directly inside `Setup`. I don't want that, because the entry has probably only just been instantiated by its caller, and the text and sprite components may not have run their own start-up yet. The caller may also still be parenting or placing the object after `Setup` returns. Today the fastest path, a cache hit, still lets one frame pass before anything is written. So I keep that frame: a small coroutine, `ShowCredit`, yields once and then fills in the text and position.

Another option is to leave the layout where it is and call it from the failure path as well. That would rescue an entry whose load ends badly, but an entry waiting on a slow package, or queued behind another one through `NowLoading`, would still be empty in the meantime. Separating text from picture covers the slow, failed and missing-cache cases with one rule.

The awkward part is the credit offset. It is computed from `Image.height`, and before `Image.Setup` has run that height is whatever the sprite happens to hold. The size passed to it is always 128 by 128, though, so the space the picture will take is known beforehand. I give that number a name, `ImageSize`, and use it both for the sprite and for the early placement of the text. The offset formula moves into `PlaceCredit`, which takes the height as an argument so that it exists only once.

Once the picture is in, `SetupImage` calls `PlaceCredit` again with the sprite's real height. That is probably the same 128 and so moves nothing, but it means the finished layout still rests on the value it uses today, should the sprite adjust its size by itself. The entry's own position is set only in `ShowCredit`, and I deliberately don't repeat it when the picture arrives: a late load should not pull an entry back if something has moved it since.

With the entry in place early, an unfilled sprite could show up as a plain square above the name. `Setup` therefore switches off `Image.renderer`, and `SetupImage` switches it on as its last step, after the texture, the size and the text offset are in place. If the load never completes the renderer just stays off and the entry reads as text alone. I leave the gap above the text in that case, because closing it would make the text jump whenever a slow picture did turn up.

Take a row with part "Planning", name "Sample" and position (0, -300, 0), an image at y 0 and a text background 32 high. If the picture's load does not finish, the present lines never write either text and never move the entry. Under the new lines, one frame after `Setup`, both texts are written, the credit sits at 0 - (128 + 32) / 2 = -80, and the entry is at (0, -300, 0). The picture remains hidden.

Give the same row a 256 by 256 texture that does load. Today the sprite gets size 128 by 128 with the full texture, and the credit lands at -80 at that same moment. Afterwards the sprite gets identical arguments and the credit ends at the same -80, only the text has been readable since the first frame. On a cache hit, text and picture both arrive about a frame after `Setup`. If the two coroutines resume in the other order nothing is lost, because hiding happens in `Setup` itself and not in `ShowCredit`.

One behaviour follows from the ordering. The monster data is still read without a null check, so a row pointing at an unknown monster still throws in `Setup`. By then the text coroutine is already started, so the credit itself should still appear. I note that in the summary and don't add a guard, as the bad data ought to stay loud. The file's opening comment and the one on the load step both describe the old behaviour and need rewording.

A play mode test should pin the separation down. With no cache object in the scene, one frame after `Setup` both texts match the row, the entry has the row's x, y and z, and the image renderer is off. With a picture that loads, the renderer ends up on and the credit offset equals the value from the formula. With a load that never finishes, the text must be there and the renderer must still be off.

@@ -1,9 +1,10 @@
 /*
- * Fills in one staff credit entry from a credit row. Setup finds the shared AssetCacheManager and
- * starts loading the monster image. The image comes from the cache if it is there, or else it is
- * loaded and stored in the cache. Entries that need the same package wait on the NowLoading set,
- * so only one of them loads it. Once the texture is ready, SetupImage sets the sprite, the part
- * and name text, and the entry's position from the row.
+ * Fills in one staff credit entry from a credit row. Setup hides the image and starts two things.
+ * One frame later the part and name text and the entry's position are set from the row, whatever
+ * becomes of the image. Meanwhile Setup finds the shared AssetCacheManager and starts loading the
+ * monster image. The image comes from the cache if it is there, or else it is loaded and stored in
+ * the cache. Entries that need the same package wait on the NowLoading set, so only one of them
+ * loads it. Once the texture is ready, SetupImage sets the sprite and shows it above the text.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,25 @@
 	public GameObject					Credit;
 	public SimSprite					textBG;
 	
+	// Width and height the monster image is drawn at. The text is placed by it before the image is
+	// there, so that it does not move when the image appears.
+	const int							ImageSize = 128;
+	
 	DataStaffcreditRow					StaffRow;
 	
 	
 	/// <summary>
-	/// If the cache object is missing the entry keeps no row and never gets an image; the monster
-	/// data looked up here is used without a null check.
+	/// The text is started first, so it shows even if the cache object is missing and the entry
+	/// never gets an image. The monster data looked up here is used without a null check.
 	/// </summary>
 	public void Setup(DataStaffcreditRow staffRow)
 	{
+		StaffRow = staffRow;
+
+		// The sprite has no monster texture yet, so it stays hidden until SetupImage fills it.
+		Image.renderer.enabled = false;
+		StartCoroutine(ShowCredit());
+
 		GameObject obj = GameObject.Find("AssetCacheManager");
 		if (obj == null) {
 			Debug.LogError("not found asset cache manager.");
@@ -39,8 +50,6 @@
 		AssetLoader loader = AssetLoader.Create();
 		string packageName = loader.GetPackageName(monster.image);
 		
-		StaffRow = staffRow;
-
 		StartCoroutine(LoadFromCacheOrAssetPackage(cacheManager, packageName, monster.image));
 	}
 
@@ -67,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// If the load does not finish, nothing is shown or cached and the entry stays blank.
+	/// If the load does not finish, nothing is cached and the image stays hidden; the entry then
+	/// shows its text alone.
 	/// </summary>
 	IEnumerator LoadTexture(AssetCacheManager cacheManager, string packageName, string assetName) {
 
@@ -82,15 +92,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the sprite with the loaded texture and only then makes it visible.
+	/// </summary>
 	void SetupImage(Texture2D tex)
 	{
 		Image.renderer.material.mainTexture = tex;
-		Image.Setup(128, 128, new Vector2(0, tex.height), new Vector2(tex.width, tex.height));
+		Image.Setup(ImageSize, ImageSize, new Vector2(0, tex.height), new Vector2(tex.width, tex.height));
+		PlaceCredit(Image.height);
+		Image.renderer.enabled = true;
+	}
+
+	void PlaceCredit(float imageHeight)
+	{
+		// The credit text sits below the image by half of the two heights combined; for example an
+		// image at y 0 with heights 128 and 32 gives -80.
+		Credit.transform.localPosition = new Vector3(0.0f, Image.transform.localPosition.y - (imageHeight+textBG.height)/2, 0);
+	}
+
+	/// <summary>
+	/// Shows the part and name at the row's position without waiting for the image. One frame
+	/// passes first, so that a newly created entry can finish starting up.
+	/// </summary>
+	IEnumerator ShowCredit()
+	{
+		yield return null;
+
 		Part.Text = StaffRow.part;
 		Name.Text = StaffRow.name;
-		// The credit text sits below the image by half of the two heights combined; for example an
-		// image at y 0 with heights 128 and 32 gives -80.
-		Credit.transform.localPosition = new Vector3(0.0f, Image.transform.localPosition.y - (Image.height+textBG.height)/2, 0);
+		PlaceCredit(ImageSize);
 		this.gameObject.transform.localPosition = new Vector3(StaffRow.x,
                                                               StaffRow.y,
                                                               StaffRow.z);
